Marking rows as "Accept" can end with nothing marked and no word to the user, both when choosing the selected-only option and when marking by key. Tell the user when no row qualified and why, so an unchanged grid isn't mistaken for a completed selection.

Both handlers walk the sheet from row 2 to `MaxContentRow` and write "Accept" only where a condition holds. In `ApplySelectionToRows` the row needs H above zero and "No" in column I; in `HighlightRowsMatchingKey` the display text of column E must equal `selectedFilterKey` exactly. Neither loop remembers whether it wrote anything, so a pass that marks ten rows and one that marks none end the same way. The user can then carry on believing that rows were accepted.

I count the marks inside each loop and show a message after it only when the count is zero. Checking the sheet up front would mean repeating the same conditions in a second loop, and the two copies could drift apart. A message on every run would be noise, since a successful pass is already visible in the marks. Each text states the condition that failed; the key version also quotes the key, because the comparison is case-sensitive and a near miss is otherwise hard to spot.

Take a sheet whose rows 2 and 3 both have 5 in H and "Yes" in I. With `showSelectedRadio` checked, the present loop leaves Z alone and returns silently; the new code leaves Z alone too, then says that no row qualified. With key "ab" and only "AB" in column E, V stays untouched in both versions, but now the user reads that no row has "ab" in column E. If one row does match, it gets "Accept" and no message appears.

A sheet with no rows to visit also gives a zero count, so it shows the message, which is accurate. Clearing Z when the radio is unchecked stays silent. A test should pin down zero, one and several matches for each handler, plus the case mismatch. These handlers are probably wired to user actions; it still has to be checked that nothing checks the radio during loading, as the message would then appear unprompted.

@@ -52,6 +52,7 @@
             int Rowcnt;
             if (showSelectedRadio.Checked)
             {
+                int markedCount = 0;
                 // Row 1 is never touched, so the loop starts at row 2 and runs through the last
                 // row with content, inclusive.
                 Rowcnt = 2;
@@ -63,10 +64,18 @@
                         if (string.Equals(ConvertEX.ToString(gridSheet.Cells["I" + Rowcnt].Data), "No"))
                         {
                             gridSheet.Cells["Z" + Rowcnt].Data = "Accept";
+                            markedCount += 1;
                         }
                     }
 
                     Rowcnt += 1;
+                }
+
+                // Without this the user cannot tell an empty result from a finished selection.
+                if (markedCount == 0)
+                {
+                    MessageBox.Show(this, "Nothing was marked \"Accept\": no row has \"No\" in column I and a value above 0 in column H.",
+                        "No Rows Marked", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else
@@ -213,6 +222,7 @@
             // not its raw data. The match must be exact and case-sensitive, so "ab" does not match
             // "AB".
             int Rowcnt = 2;
+            int matchedCount = 0;
             while (Rowcnt <= gridSheet.MaxContentRow)
             {
                 if (string.Equals(selectedFilterKey, ConvertEX.ToString(gridSheet.Cells["E" + Rowcnt.ToString()].DisplayText)))
@@ -220,8 +230,16 @@
                     // Matching rows get "Accept" in column V. Rows that do not match keep their
                     // current V value.
                     gridSheet.Cells["V" + Rowcnt.ToString()].Data = "Accept";
+                    matchedCount += 1;
                 }
                 Rowcnt += 1;
+            }
+
+            // The key is quoted in the text because a difference in case alone prevents a match.
+            if (matchedCount == 0)
+            {
+                MessageBox.Show(this, "Nothing was marked \"Accept\": no row has exactly \"" + selectedFilterKey + "\" in column E.",
+                    "No Rows Marked", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
